Filling a player leaderboard row happens in one long method that mixes the button, highlight, war stats, player details, clan, rank movement, medal and league badge. The rank marker code repeats nearly the same steps for up and down, and it keeps its working objects in class fields that nothing needs between calls. Any change to one part of the row means reading all of it. Please restructure the row filling so each part of the row stands on its own and the up and down markers share one path. Every row must look and behave exactly as it does today.

UpdateRowData does everything for a row in one body. It points the button at EventClickRow, then goes straight on to the highlight, the troop counters, the attack and defence texts, the index, level and name, the clan label and flag, the rank marker, the scale, the medal, the league badge and finally the background anchors. Only comments separate these groups. The groups barely depend on each other: most read rowData, each one writes to its own widgets, and a few need rowIndex. That makes them good candidates for separate methods.

ShowRankStatus has a different problem. It first turns aValue into a RankStatus value and then switches on that value, so the sign is examined twice in two forms. The UP and DOWN cases are the same code apart from the sprite name and the label colour: both hide Equal, show Change, find the Icon, find the Label and write Mathf.Abs(aValue). A change to how the marker is laid out has to be made twice, and nothing catches it if one copy is missed.

The third weakness is the fields rankChange, rankKeep and label. ShowRankStatus assigns the first two on every call before using them, and it assigns label in the cases that write to it. They carry nothing from one call to the next, yet as fields they look like state of the row. Someone reading the class has to work out that they are scratch variables. viewClanRowScript is different: it is also reassigned at each fill, but most of the parts need it, so it stays a field.

I keep UpdateRowData as the entry point with the same signature, because it is an override and the list that drives these rows calls it that way. It keeps the button wiring, then calls ShowHighlight, ShowStats, ShowPlayer, ShowClan, ShowRankStatus, ShowRankMedal and ShowLeague, and ends with the anchors. The body then reads as a table of contents for the row, and each part can be opened on its own.

The order of those calls is deliberately the order in which the work happens now. The scale is still set right after the rank marker and before the medal, and the anchor step stays last. Its comment says the anchors are reset and re-evaluated only after all the content has been set, and that matters because widgets anchored to content probably need the final text and visibility. I therefore move that block into UpdateRowData after ShowLeague instead of leaving it at the tail of the league code, where it would look like part of the badge. The comment stays true in its new position.

The grouping follows the existing comments and blocks. ShowStats hides the troop counters and writes the two league war texts. ShowPlayer takes rowIndex and writes the index, level, name and trophy count. ShowClan begins at the remark about an empty clanId. ShowRankMedal takes rowIndex because the medal depends only on the position. ShowLeague covers the badge and the level text. The statements inside these groups stay as they are, including the existing null checks on the troop counters.

I considered passing the row script and the record to every helper as parameters. The class already reads the record from a field, as Init arranges, and already keeps the script in one, so parameters would only add noise to every call. The one value worth passing is rowIndex, since it belongs to a single fill and only two of the parts use it. ShowRankStatus already takes its transform and its number, and I leave that signature alone.

For the marker itself, I considered keeping the switch and moving only the shared lines into another helper. That would leave an enum conversion whose sole purpose is to choose between two sprite names and two colours. Working from the number directly is shorter: Equal is active when aValue is 0, Change is active when it is not, and zero returns at that point. After that, a single flag for moving up picks the sprite and the colour. This class then has no more need of UITopClansContent.RankStatus. The enum itself stays untouched, since the name suggests other leaderboard code probably uses it.

Take a record with rankChanged of -3. Under the present lines the status becomes UP, Equal is switched off, Change is switched on, the icon is Leaderboard_Standing_RankUp, and the label reads "3" in the green 66, 171, 66. Under the new lines aValue == 0 is false, so Equal is off and Change is on. The flag for moving up is true, so the same sprite, the same "3" and the same green are written.

With rankChanged of 5 the present lines go through DOWN and give Leaderboard_Standing_RankDown with "5" in 250, 120, 120. The new lines reach the same result through the other side of the two conditional expressions. The down colour uses the three-argument Color constructor, which leaves alpha at 1, so it matches the explicit 1 in the up colour, and I keep both constructors as written. With 0, both versions show Equal, hide Change, and leave the icon and label alone.

Reused rows need care here, because the child may have shown another record before. Nothing in the new structure may skip a step that the old body always ran. Every helper is called unconditionally, and every branch that decides visibility still sets it both ways. The early return in the marker code comes only after both SetActive calls, so a row that moves from 5 to 0 still loses its old Change marker. The stale "5" inside it is hidden, exactly as happens now.

The order of activation is also unchanged: Equal is handled first and Change second, as in all three present cases. I also keep the two FindChild lookups ahead of any activation, so a child missing from the prefab fails at the same step as today. The new helpers are private, so no caller can come to depend on them. I still have to check that DragRowExtend does not already declare members with those names. A clash would probably give only a hiding warning, but it would be confusing.

The header comment at the top lists what UpdateRowData sets, and after this the method no longer sets those things itself. I reword it to say that the parts are filled by one method each, in that order, and I add the rank status, which the list leaves out today. The summary above ShowRankStatus already describes the results for negative, positive and zero values, and those results do not change, so it needs nothing.

A test should fix the visible outcome, not the new structure. For the marker, values of -3, 5 and 0 should be checked for the active state of Equal and Change, the sprite name, the text and the colour, along with a fill of 5 followed by 0 on the same child. For the whole row, index 2 should show a medal and index 3 should not, an empty clanId should hide the label and flag, and the button parameter should hold the row index. All of these should pass both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard-style row from its JSON record when a draggable list asks for it. Init
  * keeps the record, and UpdateRowData, which relies on Init having run first, points the row
- * button at EventClickRow on the given parent with the row index. It then sets the highlight,
- * stats, name, trophies, clan, rank medal and league badge. ShowRankStatus turns the record's
+ * button at EventClickRow on the given parent with the row index. It then fills the highlight,
+ * stats, player, clan, rank status, rank medal and league badge through one method each, in
+ * that order. ShowRankStatus turns the record's
  * rankChanged number into the up, down or unchanged marker.
  */
 using UnityEngine;
@@ -12,9 +13,6 @@
 {
 	public JSONObject rowData;
 	private ViewClanRowScript viewClanRowScript;
-	private Transform rankChange;
-	private Transform rankKeep;
-	private UILabel label;
 	
 	public override void Init (DraggableCameraExtend draggableCameraExtend, JSONObject rowData)
 	{
@@ -30,6 +28,25 @@
 		viewClanRowScript.btnRow.target = parent;
 		viewClanRowScript.btnRow.functionName = "EventClickRow";
 		viewClanRowScript.btnRow.inputParams = new object[]{ rowIndex };
+		ShowHighlight();
+		ShowStats();
+		ShowPlayer(rowIndex);
+		ShowClan();
+		ShowRankStatus(child.transform, rowData.GetInt("rankChanged"));
+		child.transform.localScale = new Vector3(1,1,1);
+		ShowRankMedal(rowIndex);
+		ShowLeague();
+		// The background's anchors are reset and re-evaluated only after all the content above has
+		// been set.
+		if(viewClanRowScript.mBackground != null)
+		{
+			viewClanRowScript.mBackground.ResetAnchors();
+			viewClanRowScript.mBackground.UpdateAnchors();
+		}
+	}
+	
+	private void ShowHighlight ()
+	{
 		// The player's own row gets the brown background and hides MBackground, while every other
 		// row is blue with MBackground shown. Both branches set both values, so the result never
 		// depends on what an earlier call left behind.
@@ -43,6 +60,10 @@
 			child.transform.FindChild("Child/Background").GetComponent<UISprite>().spriteName = "Global_Window_DivBlue";
 			NGUITools.SetActive(child.transform.FindChild("Child/NameTable/MBackground").gameObject, true);
 		}
+	}
+	
+	private void ShowStats ()
+	{
 		if(viewClanRowScript.troopsDonated != null)
 		{
 			viewClanRowScript.troopsDonated.SetActive(false);
@@ -53,12 +74,20 @@
 		}
 		viewClanRowScript.lblAttackWon.text = Localization.instance.Get("PopupViewProfile_Top_AttackWon") + " : " + rowData.GetInt("attackWonLeague");
 		viewClanRowScript.lblDefenseWon.text = Localization.instance.Get("PopupViewProfile_Top_DefenseWon") + " : " + rowData.GetInt("defensesWonLeague");
+	}
+	
+	private void ShowPlayer (int rowIndex)
+	{
 		// rowIndex is zero-based, so the first row reads "1.".
 		viewClanRowScript.lblIndex.text = (rowIndex + 1) + ".";
 		viewClanRowScript.levelLabel.text = rowData.GetInt("level").ToString();
 		viewClanRowScript.lblClan.text = Utils.ChatUnescape(rowData.GetString("name"));
 		viewClanRowScript.lblClan.transform.localScale = new Vector3(0.52f, 0.52f, 1);
 		viewClanRowScript.trophyNumb.text = rowData.GetInt("trophies").ToString("N0");
+	}
+	
+	private void ShowClan ()
+	{
 		// An empty clanId means no clan, and the clan label and flag are hidden rather than
 		// cleared.
 		if(rowData.GetString("clanId") !=  string.Empty)
@@ -73,11 +102,10 @@
 			viewClanRowScript.lblClanStatus.gameObject.SetActive(false);
 			viewClanRowScript.iconClan.gameObject.SetActive(false);
 		}
-		
-		ShowRankStatus(child.transform, rowData.GetInt("rankChanged"));
-		
-		child.transform.localScale = new Vector3(1,1,1);
-
+	}
+	
+	private void ShowRankMedal (int rowIndex)
+	{
 		// Only the first three rows get a rank medal, picked from rankIcons by row index 0, 1 or
 		// 2.
 		if(rowIndex < 3)
@@ -89,7 +117,10 @@
 		{
 			viewClanRowScript.iconRank.gameObject.SetActive(false);
 		}
-
+	}
+	
+	private void ShowLeague ()
+	{
 		// A leagueLevel of zero or less shows the blank badge and an empty level text.
 		if(rowData.GetInt("leagueLevel") > 0)
 		{
@@ -101,13 +132,6 @@
 			viewClanRowScript.leagueIcon.spriteName = "LeagueBadge_Blank";
 			viewClanRowScript.leagueLevel.text = string.Empty;
 		}
-		// The background's anchors are reset and re-evaluated only after all the content above has
-		// been set.
-		if(viewClanRowScript.mBackground != null)
-		{
-			viewClanRowScript.mBackground.ResetAnchors();
-			viewClanRowScript.mBackground.UpdateAnchors();
-		}
 	}
 	
 	/// <summary>
@@ -117,35 +141,16 @@
 	/// </summary>
 	private void ShowRankStatus (Transform row, int aValue)
 	{
-		UITopClansContent.RankStatus status = UITopClansContent.RankStatus.KEEP;
-		if(aValue < 0)
-			status = UITopClansContent.RankStatus.UP;
-		else if(aValue > 0)
-			status = UITopClansContent.RankStatus.DOWN;
-		rankChange = row.FindChild("Child/RankStatus/Change");
-		rankKeep = row.FindChild("Child/RankStatus/Equal");
-		switch(status)
-		{
-		case UITopClansContent.RankStatus.KEEP:
-			NGUITools.SetActive(rankKeep.gameObject, true);
-			NGUITools.SetActive(rankChange.gameObject, false);
-			break;
-		case UITopClansContent.RankStatus.UP:
-			NGUITools.SetActive(rankKeep.gameObject, false);
-			NGUITools.SetActive(rankChange.gameObject, true);
-			rankChange.FindChild("Icon").GetComponent<UISprite>().spriteName = "Leaderboard_Standing_RankUp";
-			label = rankChange.FindChild("Label").GetComponent<UILabel>();
-		    label.text = Mathf.Abs(aValue).ToString();
-			label.color = new Color(66/255f, 171/255f, 66/255f, 1);
-			break;
-		case UITopClansContent.RankStatus.DOWN:
-			NGUITools.SetActive(rankKeep.gameObject, false);
-			NGUITools.SetActive(rankChange.gameObject, true);
-			rankChange.FindChild("Icon").GetComponent<UISprite>().spriteName = "Leaderboard_Standing_RankDown";
-			label = rankChange.FindChild("Label").GetComponent<UILabel>();
-		    label.text = Mathf.Abs(aValue).ToString();
-			label.color = new Color(250/255f, 120/255f, 120/255f);
-			break;
-		}
+		Transform rankChange = row.FindChild("Child/RankStatus/Change");
+		Transform rankKeep = row.FindChild("Child/RankStatus/Equal");
+		NGUITools.SetActive(rankKeep.gameObject, aValue == 0);
+		NGUITools.SetActive(rankChange.gameObject, aValue != 0);
+		if(aValue == 0)
+			return;
+		bool movedUp = aValue < 0;
+		rankChange.FindChild("Icon").GetComponent<UISprite>().spriteName = movedUp ? "Leaderboard_Standing_RankUp" : "Leaderboard_Standing_RankDown";
+		UILabel label = rankChange.FindChild("Label").GetComponent<UILabel>();
+		label.text = Mathf.Abs(aValue).ToString();
+		label.color = movedUp ? new Color(66/255f, 171/255f, 66/255f, 1) : new Color(250/255f, 120/255f, 120/255f);
 	}
 }
